When the finish state runs, the diagnostic connection is only released if everything before the release goes well. If the session switch or key cycle throws, or the base action or system identification throws, the data service is never torn down and the comm connection stays open, probably getting in the way of the next job. The finish state should always attempt to release both services, even when one of them fails to close. Result codes should stay as they are, original exceptions should still reach the caller without an added key-cycle prompt, and a failed cleanup step should be logged.

The finish state is the last place in a flashing job that can let go of the vehicle, so the release matters more here than any other step. As the code stands, the release is also the easiest step to miss. It sits at the bottom of a try block in CloseConnection, behind the session switch and the key cycle, and the whole of CloseConnection sits behind the base action and the identification in ExecuteAction. Anything that throws earlier skips it.

The first gap is inside CloseConnection. The try block opens with SetSession on _dataService cast to GTIS5DataService, goes on to the key cycle, and ends with Teardown and CloseConnection, called as a pair twice. The catch is bare: it sets cleanupResultCode to ErrorUnkown and moves on. The result code is honest, but nothing has been closed, and nothing says which step went wrong.

Take a SetSession that throws because the ECU no longer answers. Today cleanupResultCode starts as Success, the exception lands in the catch, and the method ends with ErrorUnkown after zero calls to Teardown and zero to _commService.CloseConnection. The same happens if the data service is some other type, because the cast gives null and the call throws. With the new code the result is still ErrorUnkown, but both services get their two release attempts.

The second gap is within the release itself. If the first _dataService.Teardown throws, the present code never reaches _commService.CloseConnection at all, although the two calls act on different objects. A data service that cannot tear down cleanly is no reason to keep the comm connection. Under the new code that input gives two teardown attempts and two close attempts, and the result is ErrorUnkown just as it is now.

The third gap is in ExecuteAction. The base action is awaited, then IdentifySystem talks through _commService, then DetectSystem matches what came back. None of these is guarded, so an exception from any of them leaves ExecuteAction before CloseConnection is called. Identification is the likeliest to fail, since it depends on an ECU that has just been flashed, and it fails with the connection still open.

For CloseConnection I keep the session switch and the key cycle together in one try block and move the release after it. They belong together: if the session switch throws today, the key cycle does not happen, and I see no reason to start prompting the user after a failed switch. The release belongs outside, because it has to happen whichever way that block ends. A finally block would also do it, but the release has its own failures to turn into a result code, and a plain sequence reads more clearly.

The release becomes its own method, ReleaseConnection, which guards Teardown and CloseConnection separately and reports whether every call went through. I keep the two passes and their order. The present code does not explain why the pair runs twice, and a service may well depend on it, so dropping the second pass would be a separate decision. What changes is that the second pass now also runs after a failed first one, where it serves as another attempt.

I do not let a clean second pass erase a failure from the first. Today any throw in the release yields ErrorUnkown, and a caller that reacts to that code should keep seeing it for the same failure. The precedence is unchanged as well: if the key cycle timed out and the release then fails, ErrorUnkown replaces ErrorKeyOffTimeout, as the present catch does. If the release is clean, ErrorKeyOffTimeout stands.

In ExecuteAction I wrap the base action, the identification and the matching in one try block whose catch closes the connection and then rethrows. Swallowing the exception and carrying on with a made-up identification result is the alternative, but it would hide a failure that reaches the caller today and would put an invented value in ConnectionResult. With a bare throw the caller gets the same exception as before, only with the connection released first. Awaiting inside a catch needs C# 6, which the null-conditional operators already used in this class require anyway.

On that path I pass ErrorUnkown to CloseConnection rather than the incoming status. CloseConnection asks for a key cycle only when the status allows it, and ErrorUnkown is not one of the codes that do. The user is about to be told the job failed, and no prompt appears on this path today, so adding one would be a surprise. The code CloseConnection returns is ignored there, since the original exception is the more useful answer.

There is one visible side effect: CloseConnection triggers progress events, so subscribers now receive those before the exception arrives. That seems right, because cleanup really is taking place. It also means a subscriber that throws from its handler could replace the original exception. I accept that, as the cleanup steps themselves do not let anything escape and guarding event handlers is a different concern.

Since several failures now end in the same ErrorUnkown, I log each one with the name of the step and the full exception text. The full text matters because work awaited through Result wraps its error in an AggregateException, whose own message says little. I use the Info level so that the entry does not depend on trace logging being switched on. The exception that ExecuteAction rethrows needs no entry of its own here.

A release that hangs rather than throws is still not covered, and a connection that is slow to fail may now take up to two attempts per service instead of one. I think that is a fair price at the end of a job. The comments that describe cleanup as one block also have to follow: the file header, the summary on CloseConnection and the remark above the success branch should all speak of steps that can fail separately.

Tests should pin the release with fake services that count calls. A throwing session switch should give ErrorUnkown with two teardowns and two closes. A Teardown that always throws should still give two closes. A throwing CloseConnection should still give two teardowns. A throwing identification should release both services, show no key-cycle prompt and surface the same exception. A clean run should keep the order teardown, close, teardown, close and return Success.

@@ -3,7 +3,8 @@
  * out which system is attached and then closes the diagnostic session and connection.
  * ExecuteAction drives this sequence. DetectSystem maps the identifiers read from the vehicle to
  * the Id of a supported module. CloseConnection switches the session, asks for a key cycle when
- * the incoming status allows it, and tears down the data and comm services. The identification
+ * the incoming status allows it, and tears down the data and comm services. The teardown is
+ * attempted even when an earlier step of this state throws. The identification
  * result and system Id are attached as ConnectionResult to the returned action data on both the
  * success and the error path. Identification is done before CloseConnection, which closes the comm
  * service that identification is given.
@@ -103,20 +104,39 @@
                     100,
                     null));
 
-            // The base action is run on a pool thread and awaited, but its returned action data is
-            // discarded.
-            await Task.Factory.StartNew(() =>
-            {
-                return base.ExecuteAction(inputActionData).Result;
-            });
-
             List<string> detectedIdentifiers = null;
-            // Passing true and reading detectedIdentifiers through the out parameter gives
-            // DetectSystem the raw identifiers to match against product metadata.
-            SystemIdentifierMatchResult systemIdentifierMatchResult = 
-                VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller, _commService, out detectedIdentifiers, true);
-
-            string systemId = DetectSystem(systemIdentifierMatchResult, detectedIdentifiers);
+            SystemIdentifierMatchResult systemIdentifierMatchResult;
+            string systemId;
+
+            // The connection is still open during these steps, so it has to be released before an
+            // exception from any of them leaves this state.
+            try
+            {
+                // The base action is run on a pool thread and awaited, but its returned action
+                // data is discarded.
+                await Task.Factory.StartNew(() =>
+                {
+                    return base.ExecuteAction(inputActionData).Result;
+                });
+
+                // Passing true and reading detectedIdentifiers through the out parameter gives
+                // DetectSystem the raw identifiers to match against product metadata.
+                systemIdentifierMatchResult =
+                    VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller, _commService, out detectedIdentifiers, true);
+
+                systemId = DetectSystem(systemIdentifierMatchResult, detectedIdentifiers);
+            }
+            catch
+            {
+                // ErrorUnkown is not one of the codes that ask for a key cycle, so the user is not
+                // prompted. The cleanup code is ignored; the caller gets the original exception.
+                await Task.Factory.StartNew(() =>
+                {
+                    return CloseConnection(FlashServiceErrorCodes.ErrorUnkown).Result;
+                });
+
+                throw;
+            }
 
             // The incoming status defaults to Success when there is no ECUFlashStateActionData; it
             // only decides whether CloseConnection shows the key-cycle prompt.
@@ -134,7 +154,7 @@
                 return CloseConnection(status).Result;
             });
 
-            // errCode is Success unless the key cycle timed out or cleanup threw, so a failing
+            // errCode is Success unless the key cycle timed out or a cleanup step threw, so a failing
             // input status can still end on this branch.
             if (errCode == FlashServiceErrorCodes.Success)
             {
@@ -334,7 +354,8 @@
 
         /// <summary>
         /// Returns Success, ErrorKeyOffTimeout when the user did not complete the key cycle, or
-        /// ErrorUnkown when any step in the try block threw.
+        /// ErrorUnkown when the session switch, the key cycle or any release call threw. The data
+        /// and comm services are released in every one of these cases.
         /// </summary>
         private async Task<FlashServiceErrorCodes> CloseConnection(
                 FlashServiceErrorCodes errorCode)
@@ -374,8 +395,8 @@
 
             FlashServiceErrorCodes cleanupResultCode = FlashServiceErrorCodes.Success;
 
-            // Any exception here, from the session switch, the key cycle or the teardown, is
-            // turned into ErrorUnkown and ends the remaining steps in the block.
+            // An exception from the session switch or the key cycle is turned into ErrorUnkown and
+            // ends this block only; the release below runs either way.
             try
             {
                 (_dataService as GTIS5DataService).SetSession(SessionType.TYPE3, 2000, 0, 1000);
@@ -400,15 +421,15 @@
                     }
                 }
 
-                // Teardown runs before the comm connection is closed; the pair is executed twice
-                // in the same order.
-                _dataService.Teardown();
-                _commService.CloseConnection();
-
-                _dataService.Teardown();
-                _commService.CloseConnection();
-            }
-            catch
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure(methodName, "session switch or key cycle", ex);
+                cleanupResultCode = FlashServiceErrorCodes.ErrorUnkown;
+            }
+
+            // A failed release outranks a key-off timeout recorded above.
+            if (!ReleaseConnection())
             {
                 cleanupResultCode = FlashServiceErrorCodes.ErrorUnkown;
             }
@@ -438,5 +459,77 @@
             // The incoming errorCode is never returned; only the cleanup outcome is.
             return cleanupResultCode;
         }
+
+        /// <summary>
+        /// Tears down the data service and closes the comm connection. Returns false when any of
+        /// the calls threw, even if a later attempt went through.
+        /// </summary>
+        private bool ReleaseConnection()
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            bool released = true;
+
+            // Teardown runs before the comm connection is closed; the pair is executed twice in
+            // the same order. Each call is guarded alone, so one failure cannot skip the others.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                try
+                {
+                    _dataService.Teardown();
+                }
+                catch (Exception ex)
+                {
+                    LogCleanupFailure(methodName, "data service teardown", ex);
+                    released = false;
+                }
+
+                try
+                {
+                    _commService.CloseConnection();
+                }
+                catch (Exception ex)
+                {
+                    LogCleanupFailure(methodName, "comm connection close", ex);
+                    released = false;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Logs the failed cleanup step at Info, with the full exception text so that the inner
+        /// exceptions of an AggregateException are included.
+        /// </summary>
+        private void LogCleanupFailure(
+                string methodName,
+                string step,
+                Exception exception)
+        {
+            List<Models.Argument> argList = new List<Models.Argument>()
+            {
+                new Models.Argument
+                {
+                    Name = "step",
+                    Value = step,
+                    Type = "string",
+                },
+                new Models.Argument
+                {
+                    Name = "exception",
+                    Value = exception.ToString(),
+                    Type = "string",
+                },
+            };
+
+            MsgLogger.Instance.WriteLine(
+                Models.Conversions.BuildLogMsg(
+                    LogLevel.Info,
+                    "ECUFlashing.ECUFlashServices",
+                    _className,
+                    methodName,
+                    argList),
+                LogLevel.Info);
+        }
     }
 }
